When a drawing layer's name says nothing about its role, each bar gets a role from its direction, but the whole layer still becomes one group with the most frequent role. A drawing made entirely on layer "0" therefore puts columns and diagonals into a group set up as beams, and someone has to sort them out by hand. Let a caller ask the import to give the less frequent roles of such a layer their own groups, with clear names and correct counts, and a warning that this happened. Callers who do not ask must get today's result.

The grouping step walks the bars layer by layer. For each layer it asks PapelPeloNome for a role, and if the name gives none, each bar takes a role from PapelPelaDirecao. So the individual BarraLivre already carries a sensible Papel. The information is lost one step later: the roles are tallied, the most frequent one wins, and a single GrupoLivre.PadraoDo is built from that winner for the entire layer. Every bar has Grupo set to the layer name, whatever its own role.

That is fine when the drafter used layers with meaningful names, because then one role covers all the bars. It is awkward for a drawing made on one generic layer. Take a front view with everything on layer "0": three horizontal bars and two vertical ones. By direction these probably come out as three Viga and two Pilar. The present lines produce one group, ("0", 5, Viga), and the two columns sit in a group created with the defaults for beams. Whatever PadraoDo fills in, it is filled in for the wrong role for two of the five bars.

I want the split to be something the caller asks for. The free-structure window calls Montar with the segments and its options object, and it should keep getting the groups it gets now. The natural home for a switch might be OpcoesDaImportacao, but that type is declared elsewhere and this change is better kept to the import itself. An optional last parameter on Montar, separarPapeis, defaulting to false, does the job: the existing two-argument call still compiles and takes the old route. Offering the choice in the window is a separate step.

The next question is what to call the groups. One option is to suffix every group of a split layer, giving "0 (Viga)" and "0 (Pilar)". I prefer to let the most frequent role keep the plain layer name and to name only the others after their role. Anything that looks a group up by layer name still finds one, and it is the same group with the same role as today, only without the bars that did not belong. With the example above, the new lines give ("0", 3, Viga) and ("0 (Pilar)", 2, Pilar), and the two vertical bars have Grupo set to "0 (Pilar)".

Names can collide. A drawing may already contain a layer literally called "0 (Pilar)", and silently sharing that name would give two groups one identity. So I reserve all the layer names that produced bars before the loop begins, in a HashSet, and NomeDoGrupo tries the simple form first and then numbers it: "0 (Pilar 2)", and so on. Reserving up front matters because the clashing layer may come later in the drawing than the one being split. The comparison ignores case, so two names that differ only in capitals are not both handed out by the split.

Ties need no new rule. With two Viga and two Pilar, the role seen first wins today, because GroupBy keeps order of appearance and OrderByDescending is stable. I keep that same ordering and take its first entry, so the role of the main group is chosen exactly as before and the remaining entries become the extra groups. The result is deterministic for a given order of segments.

Layers whose name does give a role are never split, without a special check. All their bars share papelDoNome, so the tally has a single entry and the condition on more than one role fails. The same holds for an unnamed layer whose bars all point the same way. In both cases the group keeps the layer name and the full count even with the option on.

The order of barras must not move, since the window probably relies on stable numbering. I therefore compute the roles into a list first, decide the group names, and then add the bars in the same sequence as before, reading the role by index. Without the option, every role maps back to g.Key, so Grupo and Papel on each bar come out as they do now, and the count for the layer is still the number of its bars.

Someone who turns this on should learn that groups appeared which are not layers in the drawing. I add one warning with the number of layers that were separated, next to the other messages at the end. It can only show up when the option is on and at least one layer really held mixed roles, so the messages of current callers do not change.

A test should pin down the five-bar example both ways: one group of five by default, and groups of three and two with the option, with each bar's Grupo matching its Papel. I would add a layer with a telling name to show it stays whole, a tie to fix which role keeps the layer name, and a drawing that already has a layer called "0 (Pilar)" to check the numbered name. It is also worth confirming that Normalizado carries the new group names through to the bars it returns; since it already handles several groups today, it probably does.

@@ -3,8 +3,9 @@
  * segments of the chosen layers, scales them, places them on the drawing plane and can shift them
  * to the lowest corner. It then drops short segments, merges nearby endpoints through a spatial
  * grid, removes duplicate bars and snaps endpoints that sit on the middle of another bar. Each
- * layer becomes a group whose role comes from its name, or else from bar direction, and the lowest
- * nodes may receive supports. Counts and warnings are returned in ImportacaoFeita.
+ * layer becomes a group whose role comes from its name, or else from bar direction. On request, a
+ * layer with mixed roles is split into one group per role. The lowest nodes may receive supports.
+ * Counts and warnings are returned in ImportacaoFeita.
  */
 using System.Text;
 using NordaVex.Structural.Model;
@@ -61,6 +62,15 @@
         return PapelLivre.Diagonal;
     }
 
+    // Name for the bars of one role split off from a layer, such as "0 (Pilar)". A number is added
+    // while the name is already taken, and the name returned is marked as used.
+    static string NomeDoGrupo(string camada, PapelLivre papel, HashSet<string> usados)
+    {
+        var nome = $"{camada} ({papel})";
+        for (var n = 2; !usados.Add(nome); n++) nome = $"{camada} ({papel} {n})";
+        return nome;
+    }
+
     static string SemAcento(string s)
     {
         var sb = new StringBuilder();
@@ -74,7 +84,12 @@
     }
 
     /// <summary>Monta o modelo a partir dos traços lidos de um desenho 2D (DXF ou CAD).</summary>
-    public static ImportacaoFeita Montar(IReadOnlyList<TracoDeBarra> tracos, OpcoesDaImportacao o)
+    /// <param name="separarPapeis">
+    /// Quando verdadeiro, a camada cujas barras têm papéis diferentes vira um grupo por papel; o
+    /// papel mais frequente fica com o nome da camada.
+    /// </param>
+    public static ImportacaoFeita Montar(IReadOnlyList<TracoDeBarra> tracos, OpcoesDaImportacao o,
+                                         bool separarPapeis = false)
     {
         var avisos = new List<string>();
         // The tolerance is floored at 1e-6 so the grid cell size used as a divisor is never zero.
@@ -198,23 +213,45 @@
         var grupos      = new List<(string nome, int qtd, PapelLivre papel)>();
         var gruposLivre = new List<GrupoLivre>();
         var barras      = new List<BarraLivre>();
+        // Every layer name is reserved first, so a split-off group never takes the name of a layer
+        // that comes later.
+        var nomesUsados = new HashSet<string>(barrasIx.Select(b => b.camada), StringComparer.OrdinalIgnoreCase);
+        int camadasSeparadas = 0;
         foreach (var g in barrasIx.GroupBy(b => b.camada))
         {
             var papelDoNome = PapelPeloNome(g.Key);
-            var papeis = new List<PapelLivre>();
-            foreach (var (a, b, camada) in g)
-            {
-                // A role found from the name applies to every bar of the layer. Otherwise each bar
-                // gets its own role from its direction.
-                var papel = papelDoNome ?? PapelPelaDirecao(nos[b] - nos[a], o.Plano);
-                papeis.Add(papel);
-                barras.Add(new BarraLivre(a, b) { Grupo = g.Key, Papel = papel });
-            }
+            // A role found from the name applies to every bar of the layer. Otherwise each bar
+            // gets its own role from its direction.
+            var papeis = g.Select(x => papelDoNome ?? PapelPelaDirecao(nos[x.b] - nos[x.a], o.Plano)).ToList();
             // The group takes its most frequent role. Ties go to the role seen first, since
             // GroupBy keeps order and the sort is stable.
-            var papelDoGrupo = papeis.GroupBy(p => p).OrderByDescending(x => x.Count()).First().Key;
+            var porPapel = papeis.GroupBy(p => p).OrderByDescending(x => x.Count()).ToList();
+            var papelDoGrupo = porPapel[0].Key;
+            var separar = separarPapeis && porPapel.Count > 1;
+
+            var nomeDoPapel = porPapel.ToDictionary(x => x.Key, _ => g.Key);
             gruposLivre.Add(GrupoLivre.PadraoDo(papelDoGrupo, g.Key));
-            grupos.Add((g.Key, g.Count(), papelDoGrupo));
+            grupos.Add((g.Key, separar ? porPapel[0].Count() : papeis.Count, papelDoGrupo));
+            if (separar)
+            {
+                camadasSeparadas++;
+                // The most frequent role keeps the layer name; each other role gets its own group.
+                foreach (var x in porPapel.Skip(1))
+                {
+                    var nome = NomeDoGrupo(g.Key, x.Key, nomesUsados);
+                    nomeDoPapel[x.Key] = nome;
+                    gruposLivre.Add(GrupoLivre.PadraoDo(x.Key, nome));
+                    grupos.Add((nome, x.Count(), x.Key));
+                }
+            }
+
+            // papeis follows the order of g, so the bars keep their order, split or not.
+            var ordem = 0;
+            foreach (var (a, b, _) in g)
+            {
+                var papel = papeis[ordem++];
+                barras.Add(new BarraLivre(a, b) { Grupo = nomeDoPapel[papel], Papel = papel });
+            }
         }
 
         // The list can hold nodes no bar uses, such as those from collapsed segments, so supports
@@ -253,6 +290,8 @@
         if (modelo.Barras.Count > 0) modelo = modelo.Normalizado().Item1;
 
         if (curtos > 0) avisos.Add($"{curtos} traço(s) mais curto(s) que a tolerância ficaram de fora.");
+        if (camadasSeparadas > 0)
+            avisos.Add($"{camadasSeparadas} camada(s) com papéis misturados: os papéis menos frequentes foram para grupos próprios.");
         if (modelo.Barras.Count == 0) avisos.Add("Nada virou barra: confira as camadas escolhidas e a unidade.");
 
         // The segment count is taken after the short segments were removed.
